After a work-statistics report is parsed, the result only offers two unordered tables of per-program and per-site totals. A page that wants to show the most used programs or sites has to sort them and work out percentages itself, and it cannot tell whether a total came from one entry or many.

We want WorkStat to provide lists of programs and of sites, heaviest first, optionally cut to the first few. Each item should carry its total, its percentage of the whole and the number of report entries behind it. Existing tables, totals and lookups must keep working unchanged.

The parsing loop folds repeated entries together. For a program it builds a new Soft, and when the image is already stored it takes the stored Run as val and adds it to sft.Run. For a site it adds the stored value to times and then calls AddWeb. What remains is a single number per name, held in softTable or webTable.

Both tables are Hashtable instances, which make no promise about enumeration order. A page that walks SoftTable or WebTable gets names in whatever order the buckets give. Any view that wants the heaviest items on top has to copy, cast, sort and total the values itself, and two views can easily do that differently.

The second gap cannot be repaired by the caller at all. Once two entries are merged, nothing records that there were two. A program with a long total might come from a single entry or from many small ones, and those mean different things to somebody reading a report. That information exists only while the loop is running, so the counting has to happen there.

A small example shows it. Suppose the report has a.exe with run 10, a.exe again with run 5, and b.exe with run 45. Today softTable ends up with 15 for a.exe and 45 for b.exe, in no defined order, with no sign that a.exe was seen twice. With the new behaviour GetSoftRank(0) returns b.exe first with Total 45, Share 75 and Entries 1, then a.exe with Total 15, Share 25 and Entries 2. GetSoftRank(1) returns only b.exe, still with Share 75.

That last value is a deliberate choice. The share is worked out over every program before the list is cut, because a percentage that changed with the length of the list would mislead the reader. The base is the sum of the ranked totals and not the Run counter on WorkStat: programs can probably run side by side, so their times need not add up to the machine's running time, and percentages against that counter could exceed one hundred in total.

I considered replacing the Hashtable fields with a sorted collection. SoftTable and WebTable are public properties of type Hashtable with setters, so other code may depend on that type, and a structure sorted by key would not order by value anyway. Building a fresh list on request leaves the stored tables alone and is cheap for the number of programs or sites a report is likely to hold.

For programs the count belongs on Soft, next to Des and Run. The parser sets Entries to 1 on each new object and, in the branch that already sums the run time, adds the stored Entries as well. Three entries for one image therefore give 3, since each merge carries the previous count forward.

Sites have no object of their own, because webTable stores a plain int. Changing that value to a class would break anyone who casts it, so I keep a parallel private table, webEntries, keyed by the same name. A three-argument AddWeb stores the total and the count together, and the parser passes GetWebEntries(name) + 1. Two entries for one site with times 3 and 4 still store 7, and the count becomes 2.

A parallel table can drift out of step, so I settle what happens at the points where the site table is written. The two-argument AddWeb still stores the given time under the name, but it now records a count of 0, meaning that the number is not known. Assigning WebTable drops all the counts for the same reason. A Soft built elsewhere also starts with Entries at 0, so both lists use the same meaning. Writing straight into the Hashtable obtained from WebTable bypasses this; a brand new name then shows 0, while an existing name keeps its old count. I accept that and do not wrap the table.

Ordering needs a tie rule. List.Sort is not stable, and the input order comes from a Hashtable, so two programs with equal totals could otherwise swap places between calls. I compare totals in descending order and then names with string.CompareOrdinal, which gives a fixed result that does not depend on the server's culture.

There are a few numeric edges. The sum is kept in a long, so many large int totals do not overflow it. If the sum is 0, for instance when every entry has a run of 0, the shares stay at 0 and no division takes place. A limit of 0 or less means the whole list, and a limit larger than the list also returns everything. An empty table gives an empty list, which a page can loop over without a special case.

The ranking methods read the tables and create new UsageRank objects, so cutting the list or altering an item does not touch the stored Soft objects. In GetSoftRank a value that is not a Soft is skipped, whereas GetWebRank unboxes to int and lets a foreign value fail, since a site total of another type would be a programming mistake. Des is filled for programs and is an empty string for sites, so one item class serves both lists.

Two things still have to be checked outside these lines. If some page serialises Soft objects directly, it will probably gain an Entries field in its output, which should be harmless but is worth a look. The count also reflects the entries in the XML that reaches the parser; if the report source already merges computers and dates before handing it over, Entries will be 1 for most items. For that reason the comments speak of report entries and not of days or computers.

A test should pin the example above: order, totals, shares and counts, with and without a limit. It should also cover a tie broken by name, a report where all runs are 0, a site seen twice, and an empty WorkStat. I would add one check that the two-argument AddWeb resets the count to 0 while GetWeb still returns the value just stored, and one that assigning WebTable leaves the new names with a count of 0.

@@ -174,6 +174,7 @@
                                 if (soft.Attributes != null)
                                 {
                                     Soft sft = new Soft();
+                                    sft.Entries = 1;
                                     // The image and run attributes are required. If either is
                                     // missing, the NullReferenceException is caught below and the
                                     // whole result becomes null.
@@ -187,6 +188,7 @@
                                     {
                                         int val = (workStat.GetSoft(image) as Soft).Run;
                                         sft.Run = sft.Run + val;
+                                        sft.Entries = sft.Entries + workStat.GetSoft(image).Entries;
                                     }
                                     workStat.AddSoft(image, sft);
                                 }
@@ -207,7 +209,8 @@
                                     {
                                         times += workStat.GetWeb(name);
                                     }
-                                    workStat.AddWeb(name, times);
+                                    // The count is 0 for a new site, so its first entry stores 1.
+                                    workStat.AddWeb(name, times, workStat.GetWebEntries(name) + 1);
                                 }
                             }
                         }
@@ -265,6 +268,10 @@
         /// </summary>
         private Hashtable softTable = new Hashtable();
         private Hashtable webTable = new Hashtable();
+        /// <summary>
+        /// webEntries maps a site name to the number of report entries summed into its total.
+        /// </summary>
+        private Hashtable webEntries = new Hashtable();
         #endregion
 
         #region 属性
@@ -297,6 +304,8 @@
             set
             {
                 this.webTable = value;
+                // The old counts do not belong to the new totals.
+                this.webEntries = new Hashtable();
             }
         }
         #endregion
@@ -335,7 +344,104 @@
         /// <param name="time">浏览时间s</param>
         public void AddWeb(string name, int time)
         {
+            // A total stored without a count is marked as 0 entries, meaning unknown.
+            this.AddWeb(name, time, 0);
+        }
+
+        /// <summary>
+        /// 向WebTable添加键值,并记录合计的条目数
+        /// </summary>
+        /// <param name="name">网站名称</param>
+        /// <param name="time">浏览时间s</param>
+        /// <param name="entries">合计的条目数</param>
+        public void AddWeb(string name, int time, int entries)
+        {
             this.webTable[name] = time;
+            this.webEntries[name] = entries;
+        }
+
+        /// <summary>
+        /// 获取网站合计的条目数(未知返回0)
+        /// </summary>
+        /// <param name="name">网站名称</param>
+        /// <returns>条目数</returns>
+        public int GetWebEntries(string name)
+        {
+            if (this.webEntries.ContainsKey(name))
+            {
+                return (int)this.webEntries[name];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取软件使用排行(从多到少)
+        /// </summary>
+        /// <param name="count">返回的最大条数,小于等于0返回全部</param>
+        /// <returns>排行集合</returns>
+        public List<UsageRank> GetSoftRank(int count)
+        {
+            List<UsageRank> ranks = new List<UsageRank>();
+            foreach (DictionaryEntry entry in this.softTable)
+            {
+                Soft soft = entry.Value as Soft;
+                if (soft != null)
+                {
+                    ranks.Add(new UsageRank { Name = entry.Key.ToString(), Des = soft.Des, Total = soft.Run, Entries = soft.Entries });
+                }
+            }
+            return SortRank(ranks, count);
+        }
+
+        /// <summary>
+        /// 获取网站浏览排行(从多到少)
+        /// </summary>
+        /// <param name="count">返回的最大条数,小于等于0返回全部</param>
+        /// <returns>排行集合</returns>
+        public List<UsageRank> GetWebRank(int count)
+        {
+            List<UsageRank> ranks = new List<UsageRank>();
+            foreach (DictionaryEntry entry in this.webTable)
+            {
+                string name = entry.Key.ToString();
+                ranks.Add(new UsageRank { Name = name, Des = "", Total = (int)entry.Value, Entries = GetWebEntries(name) });
+            }
+            return SortRank(ranks, count);
+        }
+
+        /// <summary>
+        /// 计算占比、排序并截取排行
+        /// </summary>
+        /// <param name="ranks">排行集合</param>
+        /// <param name="count">返回的最大条数,小于等于0返回全部</param>
+        /// <returns>排行集合</returns>
+        private static List<UsageRank> SortRank(List<UsageRank> ranks, int count)
+        {
+            long sum = 0;
+            foreach (UsageRank rank in ranks)
+            {
+                sum += rank.Total;
+            }
+            // Shares are taken over all items before the list is cut, so they do not depend on
+            // count. With a zero sum every share stays 0.
+            if (sum > 0)
+            {
+                foreach (UsageRank rank in ranks)
+                {
+                    rank.Share = rank.Total * 100.0 / sum;
+                }
+            }
+            // Equal totals are ordered by name, because Hashtable order is not defined.
+            ranks.Sort((a, b) =>
+            {
+                int order = b.Total.CompareTo(a.Total);
+                return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
+            });
+            if (count > 0 && count < ranks.Count)
+            {
+                ranks.RemoveRange(count, ranks.Count - count);
+            }
+            return ranks;
         }
 
         /// <summary>
@@ -364,5 +470,30 @@
     {
         public string Des { get; set; }
         public int Run { get; set; }
+        /// <summary>
+        /// Number of report entries summed into Run; 0 means unknown.
+        /// </summary>
+        public int Entries { get; set; }
+    }
+
+    /// <summary>
+    /// 使用排行项类
+    /// </summary>
+    public class UsageRank
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// Program description; empty for a site.
+        /// </summary>
+        public string Des { get; set; }
+        public int Total { get; set; }
+        /// <summary>
+        /// Number of report entries summed into Total; 0 means unknown.
+        /// </summary>
+        public int Entries { get; set; }
+        /// <summary>
+        /// Percentage (0 to 100) of the sum of all totals of the same kind.
+        /// </summary>
+        public double Share { get; set; }
     }
 }
